Requests bounced between cluster nodes wait a fixed time for each forwarded count, so requests that arrive together also move on together and hit the next node at once. Spread those waits out a little, never shorter than today's, and still growing at every hop.

The wait before a bounced request moves on depends only on its forwarded count: 200 ms times two to the power of `bounces`. Two requests with the same count that arrive at the same moment therefore finish `Task.Delay` at about the same moment too. The backoff is there to give the cluster time to settle, and bouncing most likely happens while nodes disagree about where requests belong, which is when many requests are probably in the same position. Doubling the wait moves such a group later but keeps it in step, hop after hop.

I want a random part in each wait. Drawing the whole wait between zero and the current value would spread requests most, but some would then bounce almost immediately and use up the limit of `MaxRequestBounces` before the cluster has had time to recover. So I keep today's value as the minimum and only extend it, by up to a quarter. A quarter is also small enough to preserve the growth: the longest wait at one count is 1.25 times its minimum, while the next count starts at twice that minimum.

With a count of 0 the present line always gives 200 ms; the new lines give something from 200 ms to just under 250 ms. With a count of 5 the present line gives 6.4 s, and the new result lies between 6.4 s and just under 8 s. The cost is added latency: the waits for counts 0 to 5 add up to 12.6 s today and could come close to 15.75 s. I still have to check that against the timeouts in force on the forwarding nodes, though it is probably well within them.

`Random.Shared` is safe to use from concurrent requests, so the shared transformer needs no state of its own. The delay still goes through the same cancellable `Task.Delay`, and the count is still incremented by one. A test should pin the bounds for counts 0 and 5, not exact durations, and check that the outgoing count is unaffected by the random part.

@@ -26,6 +26,12 @@
     /// more is refused.
     /// </summary>
     const int MaxRequestBounces = 5;
+
+    /// <summary>
+    /// Upper bound of the random extension added to each bounce delay, as a fraction of that delay.
+    /// Kept well below 1 so that every hop still waits longer than the one before it.
+    /// </summary>
+    const double MaxBounceJitter = 0.25;
 
     readonly RequestDelegate _next;
     readonly ClusterApiProxy _clusterApiProxy;
@@ -123,9 +129,13 @@
                     return;
                 }
 
-                // The wait doubles per hop: count 0 waits 200 ms, count 1 waits 400 ms and count 5
-                // waits 6.4 s. The count is then incremented for the next node.
-                var delay = TimeSpan.FromMilliseconds(200 * Math.Pow(2, bounces));
+                // The minimum wait doubles per hop: count 0 waits at least 200 ms, count 1 at least
+                // 400 ms and count 5 at least 6.4 s. A random extension is added to each, so that
+                // requests bounced at the same moment don't all reach the next node together. The
+                // count is then incremented for the next node.
+                var minimumDelay = 200 * Math.Pow(2, bounces);
+                var jitter = minimumDelay * MaxBounceJitter * Random.Shared.NextDouble();
+                var delay = TimeSpan.FromMilliseconds(minimumDelay + jitter);
                 await Task.Delay(delay, cancellationToken);
                 bounces++;
             }
